Scheme handling in UriSchemes only recognises an identifier written in one exact letter case, and the match depends on the machine's culture. Schemes are case insensitive, so a path typed in capitals is not seen as a url, is not stripped and is not normalized. Normalizing also rewrites identifier text further along the path, although only the leading one is meant. Recognition should ignore letter case, give the same answer on every machine and touch only the start of the path. Callers should also be able to ask whether a path is an S3 url, as they can for http.

The three methods in UriSchemes all answer the same question first: does this path begin with a given identifier? Each asks it through StartsWith with a single string argument, which is a case-sensitive comparison under the current culture. The comment in IsHttpUrl says as much. For a uri scheme both halves of that are wrong. Schemes are case insensitive by definition, and their recognition has nothing to do with the language settings of the machine.

The effect shows most simply in IsHttpUrl. A user who types the scheme in capitals gets false, and whatever the caller does for http urls is skipped. StripScheme has the same gap with a quieter result: none of its four tests matches, so the path comes back with its identifier still attached, and the caller has no sign that nothing was cleaned. NormalizeS3Scheme returns such a path unchanged as well, so a path that should carry the normalized identifier does not.

The culture half matters for StripScheme in particular, because it tests with one rule and cuts with another. A culture-aware comparison can ignore characters such as a soft hyphen, while Substring counts every character. Call the text of lookup 25998 P. A path made of a soft hyphen, then P, then "data" can pass the present test, and the cut then removes as many characters as P has, starting with the soft hyphen. What remains is the last character of P followed by "data". With an ordinal comparison the path does not match P at all, and if no other identifier matches it is returned as it came. A successful ordinal match always covers exactly as many characters as the prefix has, so the cut is right whenever the test succeeds.

NormalizeS3Scheme has a fault of its own. Its summary promises to replace the leading identifier, but the body calls Replace, which changes every occurrence. Let Q be the text of lookup 25964 and N the text of lookup 25940. The path Q + "a/" + Q + "b" gives N + "a/" + N + "b" today. The second Q belongs to the rest of the path and should survive, so the result I want is N + "a/" + Q + "b". Building it as N plus everything after the first Q.Length characters gives exactly that.

These two problems have to be solved together in that method. If I only relaxed the test, a path with a capitalised Q would get past it, but Replace with two strings is case sensitive and would find nothing at the start to change. The method would look fixed and still return the old identifier. Cutting by length avoids this, because it does not search for the text a second time.

I put the comparison into one private method, HasScheme, which uses StringComparison.OrdinalIgnoreCase, and have every check go through it. Passing the comparison at each call would also work, but there are already seven separate StartsWith calls here, and one forgotten argument would quietly bring the culture back. Lowering the path before testing is the other obvious route. I reject it because it makes a second string for each test and invites someone to return the lowered copy, which would damage the case of the rest of the path. That case can matter in object names.

Parsing with System.Uri is a further possibility, but it does more than is needed. It normalizes what it parses and rejects some inputs, while these methods accept any string and return the remainder verbatim. Prefix handling keeps that contract, and the remainder of a matched path still comes back character for character.

In StripScheme I gather the four identifiers in an array and walk it. The order stays 25998, 25974, 25983, 25957, and only the first match is removed, so a path that holds another scheme after the first one keeps it as it does now. All four lookups now run on every non-empty path, where an early match used to stop sooner. On the other hand each is read once, whereas a match used to read its own entry twice. I expect the lookup to be cheap, so I prefer the shorter code.

The lookups themselves stay as they are, with the same numbers. It is tempting to put the class's constants in their place, but that would be a claim about what each entry contains, and this work does not need it. IsHttpUrl therefore tests the same two entries as before, only with a better comparison.

For S3 there is an identifier constant but no question to match IsHttpUrl, so any caller that needs to know has to write its own test, probably with the same weak comparison. I add IsS3Url, which accepts either S3Prefix or S3BucketPrefix. With S3BucketPrefix being "s3b://", the path "S3B://archive/x" gives true. The same path tested today by a plain StartsWith on that constant gives false. The bare text "s3b" gives false, since the whole identifier must be present.

Null handling needs a look because the comparison moves into a helper. IsHttpUrl and NormalizeS3Scheme throw a NullReferenceException for a null path today, and HasScheme still calls StartsWith on the path itself, so the same exception arises. IsS3Url behaves like its http sibling. StripScheme tests a path only after its existing early return for null and empty values. Callers that pass correctly cased paths get the same answers as before, apart from the repeated identifier in normalizing and paths that matched only because the culture-aware comparison ignored a character. It still has to be checked whether some caller relies on a capitalised scheme being left alone, though that seems unlikely.

Tests should pin each identifier in its usual case, in capitals and in mixed case, and check that the remainder keeps its own case. A path that consists of the identifier alone should strip to an empty string. For normalizing, the repeated-identifier path is the important case, along with a path where the identifier occurs only in the middle, which must come back untouched. One test should run under a different current culture with a leading soft hyphen, so that a return to culture-aware matching is noticed.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Uri scheme class
+    /// Uri scheme class. Scheme identifiers are recognised only at the start of a path,
+    /// in any letter case and independently of the current culture
     /// </summary>
     public static class UriSchemes
     {
@@ -46,16 +47,27 @@
         public const string S3BucketPrefix = "s3b://";
 
         /// <summary>
-        /// Determines if a path is an http url
+        /// Determines if a path is an http url, in any letter case
         /// </summary>
         public static bool IsHttpUrl(string _value0)
         {
-            // StartsWith uses the current culture and is case sensitive; a null argument throws.
-            return _value0.StartsWith(ResourceStringTable.GetString(26013)) || _value0.StartsWith(ResourceStringTable.GetString(25989));
+            // A null argument throws.
+            return HasScheme(_value0, ResourceStringTable.GetString(26013)) || HasScheme(_value0, ResourceStringTable.GetString(25989));
         }
 
         /// <summary>
-        /// Cleans a provided path, removing protocol identifiers
+        /// Determines if a path is an S3 url, with either of the S3 identifiers and in any letter case
+        /// </summary>
+        /// <param name="_value0">Path to test</param>
+        /// <returns>True if the path starts with an S3 identifier</returns>
+        public static bool IsS3Url(string _value0)
+        {
+            // A null argument throws, as in IsHttpUrl.
+            return HasScheme(_value0, S3Prefix) || HasScheme(_value0, S3BucketPrefix);
+        }
+
+        /// <summary>
+        /// Cleans a provided path, removing the leading protocol identifier in any letter case
         /// </summary>
         /// <param name="_value0">Path to clean</param>
         /// <returns>Cleaned path</returns>
@@ -66,40 +78,52 @@
             {
                 return _value0;
             }
+            string[] prefixes =
+            {
+                ResourceStringTable.GetString(25998),
+                ResourceStringTable.GetString(25974),
+                ResourceStringTable.GetString(25983),
+                ResourceStringTable.GetString(25957)
+            };
             // Prefixes are tested in order and only the first match is removed, so a value keeps
             // any further scheme text.
-            if (_value0.StartsWith(ResourceStringTable.GetString(25998)))
+            foreach (string prefix in prefixes)
             {
-                return _value0.Substring(ResourceStringTable.GetString(25998).Length);
-            }
-            if (_value0.StartsWith(ResourceStringTable.GetString(25974)))
-            {
-                return _value0.Substring(ResourceStringTable.GetString(25974).Length);
-            }
-            if (_value0.StartsWith(ResourceStringTable.GetString(25983)))
-            {
-                return _value0.Substring(ResourceStringTable.GetString(25983).Length);
-            }
-            if (_value0.StartsWith(ResourceStringTable.GetString(25957)))
-            {
-                return _value0.Substring(ResourceStringTable.GetString(25957).Length);
+                if (HasScheme(_value0, prefix))
+                {
+                    return _value0.Substring(prefix.Length);
+                }
             }
             return _value0;
         }
 
         /// <summary>
-        /// Replaces the leading scheme identifier of a path with the normalized one
+        /// Replaces the leading scheme identifier of a path with the normalized one.
+        /// The identifier is matched in any letter case; the rest of the path is kept as it is
         /// </summary>
         /// <param name="_value">The path to update</param>
         /// <returns>An updated path with the normalized scheme identifier</returns>
         public static string NormalizeS3Scheme(string _value)
         {
-            if (!_value.StartsWith(ResourceStringTable.GetString(25964)))
+            string prefix = ResourceStringTable.GetString(25964);
+            if (!HasScheme(_value, prefix))
             {
                 return _value;
             }
-            // Replace changes every occurrence of the prefix, not only the leading one.
-            return _value.Replace(ResourceStringTable.GetString(25964), ResourceStringTable.GetString(25940));
+            // Only the leading identifier is replaced; a later occurrence belongs to the path.
+            return ResourceStringTable.GetString(25940) + _value.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Determines if a path starts with a scheme identifier, ignoring letter case
+        /// </summary>
+        /// <param name="_value0">Path to test</param>
+        /// <param name="_value1">Scheme identifier to look for</param>
+        /// <returns>True if the path starts with the identifier</returns>
+        private static bool HasScheme(string _value0, string _value1)
+        {
+            // An ordinal match covers exactly _value1.Length characters, so callers can cut by length.
+            return _value0.StartsWith(_value1, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
